Path searches slow down badly as a navigation mesh grows. For every polygon it expands, the search walks the whole open list several times, and it walks the closed list again for each neighbour, so a long route over a fine mesh spends most of its effort looking things up. Make the cost of expanding a polygon grow only slowly with the number of polygons already reached. Routes must stay exactly as they are, including which polygon is expanded first when two score the same, and an unreachable end must still give null.

The search keeps its state in two plain lists, and every question it asks of them is a linear scan. Each turn of the loop in FindPathNodes first runs Exists over openList to see whether the end polygon is there, then GetMinFFromOpenList scans the same list for the lowest F, then Remove scans it a third time to find the node just chosen. CheckNeighborNodes adds a scan of closeList for each neighbour, and a scan of openList whenever that neighbour is not closed.

To put a size on it, suppose 200 nodes are open and 800 are closed when a polygon with three neighbours is expanded. Finding the minimum reads all 200, the end check reads all 200 because the end is not there yet, and each neighbour that has never been reached costs 800 closed comparisons plus up to about 200 open ones. That is over 3000 comparisons for one expansion. Since closeList only ever grows, the total work tends towards the square of the number of polygons expanded.

There are really two separate questions here, and each wants its own structure. One is which open node has the lowest F, which calls for something ordered. The other is whether a given polygon has been reached already and where its wrapper is, which calls for a lookup by key. I keep openList as a SortedSet ordered by F, and add a Dictionary from PolyNode to AStarNode that holds every polygon reached, open or closed. The closed list then shrinks to an IsClosed flag on the wrapper, because the only thing anyone asks of it is membership.

The alternative I weigh is a hand-written binary heap. It would do the job, but a heap needs each node to know its slot so that a node whose G drops can move, and that is a fair amount of index arithmetic to own. SortedSet is in the standard library, finds its minimum and removes any element in logarithmic time, and with 200 entries its tree is at most around fifteen levels deep. The constant factor is probably a little worse than a heap's, but the growth is what hurts today. It does require a framework version that has SortedSet, which the project's target still has to confirm.

Ties need care, because routes must not change. The present scan replaces min only when the new F is strictly smaller, so among equals the node nearest the front of the list wins, and since nodes are appended and never moved, that is the one reached earliest. I give each wrapper an Order number when it is created and compare on F first and Order second. Order also has a structural purpose: a SortedSet treats two items that compare as equal as the same item and would silently drop the second. With a unique Order that cannot happen. Using reachedNodes.Count as the number works because the dictionary only grows, so the start is 0 and the next polygon is 1.

Take a start with two neighbours B and C, visited in that order, both with an edge cost of 4 and an H of 9. Today both sit in openList with F equal to 13, and the scan picks B because 13 is not less than 13 when it gets to C. With the sorted set, B has Order 1 and C has Order 2, the F comparison gives zero, the Order comparison puts B first, and Min returns B. The expansion sequence is the same, so the parent links are the same too.

Relaxing is the place where a sorted set is easy to break. The set finds an element by comparing it, so changing G while the node is inside leaves it filed under its old F. Say an open node has G 20 and H 5, and a cheaper way in costs 6 plus an edge of 10. Today G simply becomes 16 and the next scan sees 21. In the new form the node has to leave the set while its F is still 25, take G 16 and its new parent, and go back in under 21. If G were written first, Remove would search along the path for 21 and could miss the node entirely. I put a comment there, since the order of those statements is not obvious.

The stop condition can lose its scan as well. CheckNeighborNodes is the only place where a polygon other than the start gets a wrapper, so it can hand back the end's wrapper the moment it creates it, and null otherwise. The loop then runs until it has that wrapper or openList is empty. Returning straight away skips the remaining edges of the current polygon, but nothing there can alter the route: the end's parent is already the current node, and a second shared edge to the end could only lower its G under that same parent.

When start and end are the same polygon, today's loop condition finds the start wrapper at once and the result is a list of one. The new loop looks only at neighbours, so I answer that case before the search begins. The caller in NavMesh assigns the result to a List<PolyNode>, and it gets the same one-element list, the same start-to-end list or the same null as now.

Nulls deserve a thought because a dictionary refuses a null key. A null start with a real end already fails today when its Edges are read; it would now fail a little sooner, with an ArgumentNullException from the dictionary. A null end still fails when the heuristic reads its CorePoint, because I never use endNode as a key. I am not adding guards for either.

One assumption has to be checked: the lists compare polygons with ==, whereas the dictionary uses Equals and GetHashCode. If PolyNode is an ordinary class without its own equality, which is probably the case, both mean reference identity and agree. If it does define equality by value, the dictionary needs a comparer that matches.

Tests should pin the results rather than the speed. I want a graph with two routes that tie on F to check that the earlier-reached polygon still wins, one where an open node is relaxed and the route runs through its new parent, one with an end that cannot be reached, which gives null, and one with start equal to end. A larger grid compared against routes recorded from the present code would cover the interplay of ties and relaxing better than any small case.

@@ -1,9 +1,10 @@
 /*
  * Runs A* over the polygon adjacency graph. Each polygon reached is wrapped in an AStarNode that
- * holds its cost so far (G), its heuristic (H) and a parent link. The node with the lowest G+H
- * moves from the open list to the closed list, and its neighbours across shared edges are added to
- * the open list or relaxed. The search stops as soon as the end polygon enters the open list, not
- * when it is expanded. The route is then rebuilt by following the parent links.
+ * holds its cost so far (G), its heuristic (H) and a parent link. The open list is a set sorted by
+ * G+H, and a dictionary finds the wrapper of any polygon already reached. The node with the lowest
+ * G+H leaves the open list and is marked closed, and its neighbours across shared edges are added
+ * to the open list or relaxed. The search stops as soon as the end polygon enters the open list,
+ * not when it is expanded. The route is then rebuilt by following the parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,33 @@
             /// ends the path rebuild.
             /// </summary>
             public AStarNode BaseAStarNode;
+            // Rank in which the polygon was reached, unique within one search.
+            public readonly int Order;
+            // True once the node has been taken from the open list and expanded.
+            public bool IsClosed;
 
-            public AStarNode(PolyNode polysNode)
+            public AStarNode(PolyNode polysNode, int order)
             {
                 this.Node = polysNode;
+                this.Order = order;
             }
 
             public float GetFValue()
             {
                 return this.G + this.H;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by F; on a tie the node reached earliest comes first. Order is unique, so the
+        /// sorted set never takes two different nodes for the same one.
+        /// </summary>
+        private class AStarNodeComparer : IComparer<AStarNode>
+        {
+            public int Compare(AStarNode x, AStarNode y)
+            {
+                var result = x.GetFValue().CompareTo(y.GetFValue());
+                return result != 0 ? result : x.Order.CompareTo(y.Order);
             }
         }
 
@@ -44,19 +63,24 @@
         {
             List<PolyNode> nodeList = null;
 
-            var openList = new List<AStarNode>();
-            var closeList = new List<AStarNode>();
+            if (startNode == endNode) return new List<PolyNode> { startNode };
 
-            openList.Add(new AStarNode(startNode));
-            while (openList.Count != 0 && !openList.Exists(n => n.Node == endNode))
+            var openList = new SortedSet<AStarNode>(new AStarNodeComparer());
+            // Wrapper of every polygon reached so far, open or closed.
+            var reachedNodes = new Dictionary<PolyNode, AStarNode>();
+
+            var startAStarNode = new AStarNode(startNode, 0);
+            openList.Add(startAStarNode);
+            reachedNodes.Add(startNode, startAStarNode);
+
+            AStarNode findedNode = null;
+            while (openList.Count != 0 && findedNode == null)
             {
-                var currentNode = GetMinFFromOpenList(openList);
+                var currentNode = openList.Min;
                 openList.Remove(currentNode);
-                closeList.Add(currentNode);
-                CheckNeighborNodes(currentNode, endNode, openList, closeList);
+                currentNode.IsClosed = true;
+                findedNode = CheckNeighborNodes(currentNode, endNode, openList, reachedNodes);
             }
-
-            var findedNode = openList.Find(n => n.Node == endNode);
 
             if (findedNode != null)
             {
@@ -75,7 +99,11 @@
             return nodeList;
         }
 
-        private static void CheckNeighborNodes(AStarNode node, PolyNode endNode, List<AStarNode> openList, List<AStarNode> closeList)
+        /// <summary>
+        /// Adds or relaxes the neighbours of node. Returns the wrapper of endNode as soon as it is
+        /// reached, otherwise null.
+        /// </summary>
+        private static AStarNode CheckNeighborNodes(AStarNode node, PolyNode endNode, SortedSet<AStarNode> openList, Dictionary<PolyNode, AStarNode> reachedNodes)
         {
             foreach (var edge in node.Node.Edges)
             {
@@ -83,10 +111,11 @@
                 // A boundary edge has only one polygon, so the other side comes back null and is
                 // skipped.
                 if (neighborNode == null) continue;
-                //如果不在closelist中
-                if (!closeList.Exists(n => n.Node == neighborNode))
+                AStarNode neightborAStarNode;
+                reachedNodes.TryGetValue(neighborNode, out neightborAStarNode);
+                //如果没有被关闭
+                if (neightborAStarNode == null || !neightborAStarNode.IsClosed)
                 {
-                    var neightborAStarNode = openList.Find(n => n.Node == neighborNode);
                     //如果在open list中
                     if (neightborAStarNode != null)
                     {
@@ -96,35 +125,27 @@
                         var newG = node.G + edge.Cost1;
                         if (newG < neightborAStarNode.G)
                         {
+                            // The set is sorted by F, so the node must leave it before G changes.
+                            openList.Remove(neightborAStarNode);
                             neightborAStarNode.G = newG;
                             neightborAStarNode.BaseAStarNode = node;
+                            openList.Add(neightborAStarNode);
                         }
                     }
                     else
                     {
-                        neightborAStarNode = new AStarNode(neighborNode) { BaseAStarNode = node };
+                        neightborAStarNode = new AStarNode(neighborNode, reachedNodes.Count) { BaseAStarNode = node };
                         neightborAStarNode.G = neightborAStarNode.BaseAStarNode.G + edge.Cost2;
                         // H is the squared straight-line distance between core points, the same
                         // squared unit that edge costs use.
                         neightborAStarNode.H = Vector2D.DistanceSquared(neighborNode.CorePoint, endNode.CorePoint);
                         openList.Add(neightborAStarNode);
+                        reachedNodes.Add(neighborNode, neightborAStarNode);
+                        if (neighborNode == endNode) return neightborAStarNode;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Scans the list linearly; only a strictly smaller F replaces min, so on a tie the node
-        /// added earliest wins.
-        /// </summary>
-        private static AStarNode GetMinFFromOpenList(List<AStarNode> openList)
-        {
-            AStarNode min = null;
-            foreach (var node2 in openList)
-            {
-                if (min == null || node2.GetFValue() < min.GetFValue()) min = node2;
-            }
-            return min;
+            return null;
         }
     }
 }
